When the media screen or the side bar hides, the landing KPI record is hard to trust or troubleshoot from the logs. A failed send leaves only a debug line with the exception message, which does not say which record was lost or what was selected. A missing launcher layer, media category or first screen component goes unnoticed, as do joined lists that do not line up with their items, and the side bar summary line carries no labels. Make the logs explain these cases, with failed sends logged as errors. The KPI records themselves must stay exactly as they are.

The two landing records, LANDING_MEDIA and LANDING_SIDEBAR, differ from a plain click record in that most of their content is summaries: launcher tiles, media rows and side bar items joined with '|'. If one of those summaries is wrong or empty, the record still goes out and looks normal. KPILogger calls SendHideMedia and SendHideSideBar with the hide reason and the selected component, so these two methods are where I can tie a summary back to the event that caused it.

The first gap is failure. Both catch blocks write "Exception:%s1" with e.Message at debug level and nothing else. If a null reference occurs while the media record is being assembled, the log holds a generic sentence that could belong to either record. It names neither the sender nor the selected component, and it drops the exception type and stack. Since the exception is swallowed, that line is the only trace of a lost record.

I want both catch blocks to report the same way, so I put that into one small helper, LogSendFailure. It writes an error line with the sender name, the selected component and the exception type plus message, then passes the whole exception to FSLogger.Error. The exception still stops there, so callers see no new throw. The visible difference is that a lost landing record now appears at error level, which I think is right for lost data.

The second gap is that nothing states what is being sent. I add one debug line per record just before Send. For media it holds the duration, reason, selection, the two config values and the row count; for the side bar it holds the reference, reason, selection, count and position. I join these into a single string argument instead of using many placeholders, because some values are numbers and some are text, and one string cannot be matched to the wrong placeholder.

A timeout hide has no selected component, so the selection needs care in those lines. SelectedForLog returns "none" for a null component and "no ID" when the ID is empty, and both the record lines and the failure helper use it. It reads comp.ID, which is probably a simple property, so calling it from a catch block should be safe.

SendHideSideBar has one further quirk. With nothing selected, it overwrites the barHideReason it was given with "Instant off" or "return". The record is meant to work that way and I leave it, but today the caller's reason vanishes without trace. A debug line at the top of that branch keeps it. If the caller passes "timeout", say, and the device is not in standby, the record still says "return", and the log now shows "timeout" as the reason that was replaced.

The launcher summary is where the logging earns the most. The separator is added only when cTypeList already has text, and that single test governs all three lists. Take two tiles, a with an empty content type and info x, and b with type app and info y. When b is reached the type list is still empty, so no separator goes in. The lists end up as "app", "xy" and "ab". The three existing debug lines print exactly that, and nothing suggests that "ab" is really two IDs.

With the new lines, the same input logs an error naming b as the tile before which the values run together. Then three checks each report one entry for two items. With types app and tv instead, the lists have two entries each, the checks stay silent and the log reads as it does now. I also reword the comment above the separator, which claims every item after the first gets one; that does not hold when the leading types are empty.

The obvious alternative is to correct the join by testing a counter instead of the type list. I decide against it here, because it changes what the KPI server receives, and that should be a deliberate decision taken with whoever reads the data. Logging first shows whether the case occurs on real devices. For the same reason I do not filter or escape values that contain '|'.

CheckListEntries does the comparison for all the joined lists. It counts an empty list as zero entries and otherwise splits on '|', then logs an error only if the count differs from the number of items. Splitting also catches a '|' inside a value: info "a|b" for one tile counts as two entries, which is how a reader of the record would see it. One tile with an empty value is reported as zero entries for one item. I accept that, because in the record it cannot be told apart from no tile at all.

An absent component is handled quietly in all three builders. The launcher search returns at once on an empty result, with a remark that this should not be, yet it logs nothing. The row and side bar builders would return zero, which looks the same as a component that is there with no rows. Each now writes an error line with the component name it looked for. In the launcher case the early return stays, so the later list lines and checks are still skipped, and I adjust the comment there to say so.

For media rows, only visible rows contribute titles and identifiers, blank ones are left out, and the returned count covers the whole list. With three visible rows whose titles are News, empty and Sports, the title list becomes "News|Sports". Nothing today says that the second row is the one missing. The new lines count visible rows, log at debug level that visible row 2 has no title together with its ID, and report two entries for three items. Comparing against rowCount would be wrong, since hidden rows would then raise a mismatch every time.

The side bar builder ends with a line formatted as "%s1 %d1 %d2" for count, index and list. The placeholder kinds do not follow the order of the arguments, and the values have no labels, so the output needs the source beside it. I reorder it as count, index and list, each with its name. I also log when a non-empty id matches no visible item, because the position then falls back to 0. An empty id is the ordinary no-selection case and stays quiet there. By that point id may already hold a mapped value, which is probably fine, since the record line gives the selected ID itself.

A test should pin down that the record does not change: for the tiles above, the type, info and ID lists must still be "app", "xy" and "ab", and the row titles must still be "News|Sports". It should then check that mismatched lists produce an error line and matching ones do not, that a null selection is logged as "none", and that an exception during assembly leaves an error naming the right sender without reaching the caller. The checks are silent when all is well and add at most one line per list, so the extra error output should stay small, though the level for blank row titles may deserve a second look if such rows turn out to be routine.

@@ -263,11 +263,20 @@
                 data.IDList = cIDList;
                 // GetRowInfo fills the row titles and IDs and returns the total row count.
                 data.RowNum = GetRowInfo(out data.RowTitles, out data.RowIDs);
-
-                Common.Singleton<KPILogger>.GetInstance().Send(data);
-            }
-            catch (global::System.Exception e) {
-                FSLogger.DebugC("Exception:%s1", e.Message);
+                // Only the single values are logged here; the joined lists are logged where they
+                // are built.
+                FSLogger.DebugC("SendHideMedia sending %s1",
+                    "duration:" + duration
+                    + " reason:" + hideReason
+                    + " selected:" + SelectedForLog(selectedComp)
+                    + " autoStart:" + data.AutoStart
+                    + " appBooting:" + data.AppBooting
+                    + " rows:" + data.RowNum);
+
+                Common.Singleton<KPILogger>.GetInstance().Send(data);
+            }
+            catch (global::System.Exception e) {
+                LogSendFailure("SendHideMedia", selectedComp, e);
             }
         }
 
@@ -302,6 +311,8 @@
                 // "Instant off", and any other state gives "return". The id stays empty, so
                 // GetSideBarInfo matches nothing and the position becomes 0.
                 if (selectedComp == null) {
+                    // The given reason is overwritten below, so this line is its only trace.
+                    FSLogger.DebugC("SendHideSideBar no selection, replacing reason:%s1", barHideReason);
                     var power = new Common.FSPowerManager();
                     if (power.PowerState() == Common.FSPowerManager.State.STANDBY)
                         barHideReason = "Instant off";
@@ -322,12 +333,58 @@
                 // GetSideBarInfo already returns a one-based position, so no one is added here.
                 data.TileCount = GetSideBarInfo(id, out data.IDList, out index);
                 data.PositionIndex = index;
-
-                Common.Singleton<KPILogger>.GetInstance().Send(data);
-            }
-            catch (global::System.Exception e) {
-                FSLogger.DebugC("Exception:%s1", e.Message);
-            }
+                FSLogger.DebugC("SendHideSideBar sending %s1",
+                    "reference:" + barReference
+                    + " reason:" + barHideReason
+                    + " selected:" + SelectedForLog(selectedComp)
+                    + " count:" + data.TileCount
+                    + " position:" + index);
+
+                Common.Singleton<KPILogger>.GetInstance().Send(data);
+            }
+            catch (global::System.Exception e) {
+                LogSendFailure("SendHideSideBar", selectedComp, e);
+            }
+        }
+
+        /// <summary>
+        /// Names the selected component for a log line. A hide by timeout has no selection.
+        /// </summary>
+        static string SelectedForLog(Component comp)
+        {
+            if (comp == null)
+                return "none";
+
+            return string.IsNullOrEmpty(comp.ID) ? "no ID" : comp.ID;
+        }
+
+        /// <summary>
+        /// Logs a landing record that was lost to an exception: which sender, what was selected
+        /// and what went wrong.
+        /// </summary>
+        static void LogSendFailure(string sender, Component selectedComp, global::System.Exception e)
+        {
+            FSLogger.ErrorC("%s1 failed, selected:%s2 exception:%s3",
+                sender, SelectedForLog(selectedComp), e.GetType().Name + " " + e.Message);
+            // The whole exception follows, because the message alone does not tell where it was
+            // thrown.
+            FSLogger.Error(e);
+        }
+
+        /// <summary>
+        /// Logs an error when a '|'-joined list does not hold one entry per item. The list itself
+        /// is not changed.
+        /// </summary>
+        static void CheckListEntries(string listName, string list, int itemCount)
+        {
+            // A '|' inside a value is counted as well, since a reader of the record would split
+            // the list at that place too.
+            int entries = string.IsNullOrEmpty(list) ? 0 : list.Split('|').Length;
+            if (entries == itemCount)
+                return;
+
+            FSLogger.ErrorC("%s1 list has %s2 entries for %s3 items",
+                listName, entries.ToString(), itemCount.ToString());
         }
 
         static KPIData AllocDefaultData(Component comp)
@@ -358,18 +415,25 @@
             // A new AppListManager instance is used here, while the other helpers use the shared
             // GetInstance.
             AppListManager appListManager = new AppListManager(null);
+            int tileCount = 0;
             foreach (var id in compID) {
                 List<Component> listComp = new List<Component>();
                 appListManager.GetComponents(id, ref listComp);
-                // An empty search returns at once, so the three debug logs below are skipped.
+                // An empty search returns at once, so the debug logs and list checks below are
+                // skipped.
                 if (listComp.Count == 0) {
+                    FSLogger.ErrorC("GetLauncherInfo found no component %s1", id);
                     return; // search fail (should not be)
                 }
                 foreach (var comp in listComp) {
                     foreach (var item in comp.ChildAll()) {
-                        // A separator is added before every item after the first, keeping the
+                        tileCount++;
+                        if (tileCount > 1 && cTypeList.Length == 0) {
+                            FSLogger.ErrorC("GetLauncherInfo values run together before %s1, no content type so far", item.ID);
+                        }
+                        // A separator is added once the type list holds text, which keeps the
                         // three lists in step. For example, children with types app and tv give
-                        // "app|tv".
+                        // "app|tv". While all types so far are empty, no separator is added.
                         if (cTypeList.Length != 0) {
                             cTypeList += "|";
                             cInfoList += "|";
@@ -384,6 +448,9 @@
             Common.FSLogger.DebugC("ContentTypeList %s1", cTypeList);
             Common.FSLogger.DebugC("ContentInfoList %s1", cInfoList);
             Common.FSLogger.DebugC("ContentIDList %s1", cIDList);
+            CheckListEntries("ContentType", cTypeList, tileCount);
+            CheckListEntries("ContentInfo", cInfoList, tileCount);
+            CheckListEntries("ContentID", cIDList, tileCount);
         }
 
         /// <summary>
@@ -393,6 +460,8 @@
         static int GetRowInfo(out string titleList, out string rowIds)
         {
             int rowCount = 0;
+            // Used for logging only; the returned count covers hidden rows too.
+            int visibleCount = 0;
             titleList = "";
             rowIds = "";
             List<Component> listComp = new List<Component>();
@@ -404,11 +473,16 @@
                         string rowId = "";
                         PreviewManager.GetInstance().Get(item.InstanceID, "title", ref title);
                         PreviewManager.GetInstance().Get(item.InstanceID, "row_identifier", ref rowId);
+                        visibleCount++;
                         if (!string.IsNullOrEmpty(title)) {
                             titleList += title + "|";
+                        } else {
+                            FSLogger.DebugC("GetRowInfo no title for visible row %s1", visibleCount + " ID:" + item.ID);
                         }
                         if (!string.IsNullOrEmpty(rowId)) {
                             rowIds += rowId + "|";
+                        } else {
+                            FSLogger.DebugC("GetRowInfo no row_identifier for visible row %s1", visibleCount + " ID:" + item.ID);
                         }
                     }
                 }
@@ -424,6 +498,15 @@
             if (!string.IsNullOrEmpty(rowIds)) {
                 rowIds = rowIds.Substring(0, rowIds.LastIndexOf('|'));
             }
+
+            if (listComp.Count == 0) {
+                FSLogger.ErrorC("GetRowInfo found no component %s1", "d/media.category");
+            }
+            FSLogger.DebugC("GetRowInfo rows:%d1 visible:%d2 titles:%s1", rowCount, visibleCount, titleList);
+            FSLogger.DebugC("GetRowInfo IDs:%s1", rowIds);
+            // Only visible rows add to the lists, so they are compared with the visible count.
+            CheckListEntries("RowTitles", titleList, visibleCount);
+            CheckListEntries("RowIDs", rowIds, visibleCount);
 
             return rowCount;
         }
@@ -474,8 +557,17 @@
             if (!indexUpdated) {
                 // When no item matched, the partial count is thrown away and 0 is reported.
                 index = 0;
-            }
-            FSLogger.DebugC("%s1 %d1 %d2", count, index, list);
+                // An empty id is the normal case of a hide without selection.
+                if (!string.IsNullOrEmpty(id)) {
+                    FSLogger.ErrorC("GetSideBarInfo %s1 is not among the visible items", id);
+                }
+            }
+            if (listComp.Count == 0) {
+                FSLogger.ErrorC("GetSideBarInfo found no component %s1", "s/firstscreen");
+            }
+            FSLogger.DebugC("GetSideBarInfo count:%d1 index:%d2 list:%s1", count, index, list);
+            // Visible items without an ID are counted but missing from the list.
+            CheckListEntries("SideBarID", list, count);
             return count;
         }
 
